When a suggested tag is removed from a document, nothing notifies listeners, so anything watching the document for changes, such as the suggested-tags view, keeps showing a tag that is gone. Removing a suggested tag should notify listeners the same way adding one does.

Today `Changed` fires from exactly one place. `AddSuggestedTag` calls `OnChange()` after appending a tag that was not already in the list. `RemoveSuggestedTags` simply calls `r_SuggestedTagsList.Remove(tag)` and returns silently. The document view model probably subscribes `LoadSuggestedTags` to `Changed` so it can rebuild its list. The business layer removes a suggested tag when the user accepts it. The result is that the suggested list can shrink without subscribers ever being told. The only way they catch up is if some later addition happens to fire the event.

I fix this inside `RemoveSuggestedTags` itself. `List<T>.Remove` already returns whether an element was removed, so I fire `OnChange()` only when it returns true. This mirrors the add path, which fires only for a genuinely new tag. I considered firing the event unconditionally, but that would wake handlers for no-op removals. Keeping the "only on real change" rule matches how `AddSuggestedTag` behaves. The accepted and declined removals stay silent, just as their add methods do, because the event has so far been tied only to the suggested list.

Because the add methods never store a tag twice, removing the first equal occurrence empties that tag from the list, so one event per real removal is enough. Several comments describe the event as coming only from `AddSuggestedTag`, and they become false, so I amend them:
- the file header,
- the summary on `Changed`,
- the shared summary above the remove methods,
- the note on `OnChange` about which method the handlers run before.

A test should check three things. Removing a present suggested tag raises `Changed` once. Removing an absent one raises nothing. Removing accepted or declined tags still raises nothing.

Example: suggested list is [A] and one handler is subscribed.
- Calling `RemoveSuggestedTags(A)` empties the list. Today the handler is not called; afterwards it is called once.
- Calling `RemoveSuggestedTags(B)` on the same [A] leaves the list unchanged and calls the handler zero times, before and after.

@@ -1,8 +1,9 @@
 /*
  * Models one file as a document holding three separate tag lists (accepted, suggested and
  * declined), with identity defined by its folder path and file name. Each Add method skips a tag
- * the list already holds, and only adding a new suggested tag raises the Changed event. The lists
- * are independent, so adding a tag to one list does not remove it from another. Size and
+ * the list already holds, and only adding a new suggested tag or removing a held suggested tag
+ * raises the Changed event. The lists are independent, so adding a tag to one list does not remove
+ * it from another. Size and
  * CreationDate read the file system every time they are accessed.
  */
 using System;
@@ -26,7 +27,8 @@
     public class Document
     {
         /// <summary>
-        /// Raised only by AddSuggestedTag, and only when the tag was not already suggested.
+        /// Raised by AddSuggestedTag when the tag was not already suggested, and by
+        /// RemoveSuggestedTags when a suggested tag was actually removed.
         /// </summary>
         public event ChangeHandler Changed;
 
@@ -193,8 +195,8 @@
         }
 
         /// <summary>
-        /// Removes the first equal occurrence, does nothing if the tag is absent, and raises no
-        /// event.
+        /// Removes the first equal occurrence and does nothing if the tag is absent. Only
+        /// RemoveSuggestedTags raises Changed, and only when a tag was actually removed.
         /// </summary>
         public void RemoveAcceptedTags(Tag tag)
         {
@@ -208,11 +210,15 @@
 
         public void RemoveSuggestedTags(Tag tag)
         {
-            r_SuggestedTagsList.Remove(tag);
-        }
-
-        /// <summary>
-        /// Handlers run synchronously on the caller's thread before AddSuggestedTag returns.
+            if (r_SuggestedTagsList.Remove(tag))
+            {
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the caller's thread before AddSuggestedTag or
+        /// RemoveSuggestedTags returns.
         /// </summary>
         private void OnChange()
         {
